Asking for RTF output today matches no supported conversion type, so no document is exported. Users whose editors cannot open DOCX need rich text output with the same handling of pictures, lines and quality as the Word conversion, whose own results must stay unchanged.

GetAbbyyOutPutType starts with exportType set to FEF_RTF and exportParams set to null. The comment there says that FEF_RTF is only a fallback and is never exported, because exportParams stays null whenever no case sets a type. So the method already carries the rich text format, yet no output type reaches it deliberately. The closest case is "WORD 2007", which builds its parameters with CreateRTFExportParams, keeps lines and pictures, and then always selects FEF_DOCX.

Those parameters are the ones rich text needs, so I let "RTF" share the Word case and choose only the final format by conversionType. A separate case would repeat the quality handling and the general settings, and the two copies could drift apart. Leaving exportType at its initial value for RTF would also work, but it would make a real output depend on a fallback, so I set FEF_RTF explicitly. A small inner switch does this, with DOCX as the default branch.

With ConversionOutputType "RTF", the present method returns FEF_RTF with null exportParams, which leads to no export. Afterwards it returns FEF_RTF with filled parameters, KeepLines and WritePictures both true. With "WORD 2007" it returns FEF_DOCX and the same parameters both before and after. Case labels match exactly, so "rtf" in lower case still selects nothing, just as a lower-case Word type does. The comments on the fallback and on the shared case need rewording, since FEF_RTF is now exported on purpose and the case no longer produces DOCX alone.

OCR.cs hands its docResParams and output path to RunConversion, so no signature has to change. Whoever picks the output path probably has to supply an .rtf extension, which still has to be checked. A test should pin down that "RTF" yields a rich text file, that "WORD 2007" still yields DOCX, and that an unknown type still exports nothing.

@@ -591,8 +591,9 @@
         /// <param name="exportParams"></param>
         private FileExportFormatEnum GetAbbyyOutPutType(string filename, DocumentContentInfo documentContentInfo, DocumentResultParams docResParams, out object exportParams)
         {
-            // FEF_RTF is only the fallback when no case sets a type; it is never exported, because
-            // exportParams stays null on every such path.
+            // FEF_RTF is also the fallback when no case sets a type; the fallback is never
+            // exported, because exportParams stays null on every such path. Only the "RTF" output
+            // type selects it on purpose.
             var exportType = FileExportFormatEnum.FEF_RTF;
             exportParams = null;
 
@@ -744,9 +745,10 @@
                     exportType = FileExportFormatEnum.FEF_PDF;
                     break;
 
-                // Produces DOCX through the parameters from CreateRTFExportParams; quality only
-                // changes the picture resolution, and lines and pictures are kept.
+                // Both types share the parameters from CreateRTFExportParams; quality only changes
+                // the picture resolution, and lines and pictures are kept.
                 case "WORD 2007":
+                case "RTF":
                     var rtfExportParams = EngineLoader.Engine.CreateRTFExportParams();
 
                     //qualité
@@ -770,7 +772,17 @@
                     rtfExportParams.KeepLines = true;
                     rtfExportParams.WritePictures = true;
                     exportParams = rtfExportParams;
-                    exportType = FileExportFormatEnum.FEF_DOCX;
+                    // Only the file format differs: "RTF" gives rich text, "WORD 2007" gives DOCX.
+                    switch (conversionType)
+                    {
+                        case "RTF":
+                            exportType = FileExportFormatEnum.FEF_RTF;
+                            break;
+
+                        default:
+                            exportType = FileExportFormatEnum.FEF_DOCX;
+                            break;
+                    }
                     // Clearing the local does not affect exportParams, which still holds the
                     // parameters.
                     rtfExportParams = null;
